While a VM restore runs, the host session is kept in use by a ping every ten minutes. If one ping fails, nothing is tried again for another ten minutes, so a brief network fault can leave the session idle long enough to be lost. Pings can also overlap each other, or still be running when the restore is released.

Keep the session alive from the end of preparation until release. Try again about thirty seconds after a failed ping, never run two pings at once, and let a running ping finish before release, waiting one minute at most.

The keep-alive exists because a long disk transfer may leave the host session without any other traffic, and a host probably drops a session that stays idle too long. Today a System.Timers.Timer with a period of 600000 ms calls EsxiSessionKeepAliveElapsedEvent, which asks vmwareRestoreProvider for the server time. A failure is caught and written as a warning, and that is all that happens until the next period is up.

That is the first weakness. Say the timer starts at minute 0 and the ping at minute 10 fails because the network drops for a few seconds. Under the present lines the next attempt comes at minute 20, so the session goes twenty minutes without a successful ping although the host was reachable again almost at once. Under the new lines the handler arms the timer with KeepAliveRetryInterval after a failure, so the next attempt comes about thirty seconds later, and a success there puts the schedule back to ten minutes.

The second weakness is overlap. The timer never has AutoReset turned off, so it repeats by its default, and it fires whether or not the previous handler has returned. If the ping at minute 10 hangs until minute 22, a second one starts at minute 20 on another pool thread and both use the same provider. With AutoReset set to false the timer fires once per start, and the handler starts it again only when its ping is over. In the same example the next ping comes ten minutes after the slow one ends, at minute 32 if it succeeds.

The third weakness is at the end. The inner finally calls Stop and Dispose, but neither waits for a handler that is already running. If the transfer ends while a ping is waiting for an answer, the code goes straight on to the outer finally and its release, and the ping is still inside the provider being released. I do not know how the provider takes that, but a ping against a session being torn down can at best produce a misleading warning, and at worst it may disturb the release.

There is also a small hole between starting the timer and protecting it. The timer is started, then the RestoreContext is constructed, and only after that does the inner try begin. If that construction throws, nothing stops the timer, and it goes on pinging a provider that has already been released. Placing the stop in the outer finally closes this, because everything after the start is then inside the try that this finally belongs to.

With the stop moved there, the start can move up as well. I put it directly after PrepareRestore, so that the free-space check and the setup of the disks are covered too. I do not put it ahead of PrepareRestore, because the session is perhaps not in a state to be pinged before the provider has prepared itself, and an early failure would only add noise. If PrepareRestore throws, no timer exists, and StopSessionKeepAlive returns at once on the null field.

Waiting for a running ping needs something both sides can see. The handler holds keepAliveLock for the whole ping. StopSessionKeepAlive sets keepAliveStopped, stops the timer and then tries to enter the same lock. If no ping is running it gets in immediately and the release is not delayed. If one is running, it gets in as soon as that ping returns. The flag has to be set before the wait, because otherwise the handler could finish its ping and arm the timer again just as the restore is about to release.

The wait must have an upper bound. A plain lock statement in the stop method would be shorter, but a ping that never returns would then keep the restore from ever releasing, which is far worse than the overlap it prevents. So I use Monitor.TryEnter with KeepAliveStopTimeout, one minute. When the time is up, a warning goes to the trace and the release goes ahead as it does now. The visible cost is that a restore, successful or failed, can end up to a minute later when a ping happens to be stuck at that moment.

An elapsed event may already be queued on the thread pool when the stop happens. Its handler then enters the lock after the stop has left it, so the first thing the handler does inside the lock is to check keepAliveStopped and return. The second check, after the ping, covers the stuck ping that outlives the one-minute wait: it must not start a timer that has been disposed in the meantime. The flag is volatile because the stop method writes it without holding the lock.

I considered System.Threading.Timer, whose Dispose overload can signal when callbacks are done. I stay with System.Timers.Timer for two reasons. The existing handler already has its signature, and an exception that escapes an Elapsed handler is swallowed by that class, while one that escapes a System.Threading.Timer callback can bring down the process. For something that must never harm the restore, the more forgiving class is the better choice. One detail needs care: setting Interval on a one-shot timer that has already fired arms it by itself, and the Start after it merely resets the same due time, so there is still one event per round.

I also considered simply shortening the period to thirty seconds for every ping. That would narrow the gap after a failure, but it would send twenty times as many requests during a healthy restore, and it would make overlaps more likely when the host is slow. A separate retry interval leaves the healthy case as it is, with the first ping still ten minutes after the start.

A failing ping still does not stop the restore. The transfer may be doing fine over its own streams, so the handler goes on catching every exception and tracing the same "Keep alive failed" warning. The difference is that the warning can now appear about every thirty seconds while the host stays unreachable, which seems right to me for a condition that threatens a long restore. I do not raise it to a user-facing error message, because that would be called from a pool thread and I would first have to check that the base class allows it.

Nothing changes for the code that creates this controller: it is constructed from a job, a provider factory and a log provider, and everything I add is private. The comment at the top of the file says that the timer runs during the restore operation, and that the outer finally releases the provider. Both statements need to describe the wider span and the order of stop and release, so I rewrite them together with the code.

A test with a fake provider should pin down the order first: when GetServerTime is blocked as the transfer ends, the release must not begin until that call returns, or until a minute has passed. It should also check that a thrown ping is followed by another after the retry interval rather than the full one, that two calls to GetServerTime are never active together, and that no ping arrives after release, including when the free-space check fails. The intervals are fixed fields, so such a test would raise the elapsed handler directly or accept real waiting time.

@@ -3,9 +3,10 @@
  * host older than a newer-generation backup. It then downloads the VM configuration into memory
  * and obtains a restore provider for the target host and the included disk files. RestoreFiles
  * prepares the restore, checks free space, registers one lazily opened target stream per included
- * disk and runs the secondary restore operation while a timer keeps the host session alive. Once
- * RestoreFiles has started, its outer finally releases the provider whether or not the transfer
- * succeeded.
+ * disk and runs the secondary restore operation. From the end of the preparation until the release
+ * a timer keeps the host session alive, trying again soon after a failed ping. Once RestoreFiles
+ * has started, its outer finally ends the pings and then releases the provider whether or not the
+ * transfer succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         /// timer handler all call into it.
         /// </summary>
         private IVmwareRestoreProvider vmwareRestoreProvider;
+
+        // Time until the next ping after one that succeeded, and after one that failed.
+        private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan KeepAliveRetryInterval = TimeSpan.FromSeconds(30);
+
+        // Longest time the release is held back by a ping that is still running.
+        private static readonly TimeSpan KeepAliveStopTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Held for the length of each ping, so that StopSessionKeepAlive can wait for it.
+        /// </summary>
+        private readonly object keepAliveLock = new object();
+        private System.Timers.Timer esxiSessionKeepAliveTimer;
+        private volatile bool keepAliveStopped;
         #endregion
 
         /// <summary>
@@ -133,6 +148,9 @@
                 // ReleaseRestore(false) in the outer finally.
                 vmwareRestoreProvider.PrepareRestore(out var performHostOfflineWorkaround);
 
+                // Stopped in the outer finally, just before the provider is released.
+                StartSessionKeepAlive();
+
                 if (performHostOfflineWorkaround)
                 {
                     var warningMessage = ErrorMessageHandler.BuildFromException(DateTime.Now, new Exception("ALTERR_VMWARE_RESTORE_NIC_WARNING"), Job.ID, ErrorMessageOperationType.RestoreError, ErrorMessageSeverity.Warning);
@@ -172,13 +190,6 @@
                     ProgressObject.Total += restoreFile.OriginalDiskCapacity;
                 }
 
-                // Fires every 600000 ms, that is ten minutes. Setting Enabled to false and then
-                // calling Start still leaves the timer running, and its handler runs on
-                // thread-pool threads alongside the transfer.
-                var esxiSessionKeepAliveTimer = new System.Timers.Timer(600000);
-                esxiSessionKeepAliveTimer.Enabled = false;
-                esxiSessionKeepAliveTimer.Elapsed += EsxiSessionKeepAliveElapsedEvent;
-                esxiSessionKeepAliveTimer.Start();
                 var context = new Providers.Deduplication.Stores.Contexts.RestoreContext(RestoreControllerOptions.MaximumCorruptedBlocks, ((RestoreParameters)OffsiteRestoreParameters).SandboxRestore == false ? (Action)AddCorruptionWarning : null);
 
                 try
@@ -216,16 +227,12 @@
                     Tracer.Warn("Failed restore VM", WrappedException.Unwrap(e), this, "RestoreFiles");
                     throw;
                 }
-                finally
-                {
-                    // Stopped and disposed on every path, so the pings end once the transfer
-                    // finishes or fails.
-                    esxiSessionKeepAliveTimer?.Stop();
-                    esxiSessionKeepAliveTimer?.Dispose();
-                }
             }
             finally
             {
+                // Ends the pings on every path, so that none runs into the release below.
+                StopSessionKeepAlive();
+
                 // A release failure after a successful transfer is rethrown. After a failed
                 // transfer it is only logged, because throwing from this finally block would
                 // replace the exception already propagating.
@@ -251,18 +258,76 @@
         }
 
         /// <summary>
+        /// Starts the pings that keep the host session in use. The timer fires once per start and is
+        /// armed again by its handler, so two pings never run at the same time.
+        /// </summary>
+        private void StartSessionKeepAlive()
+        {
+            keepAliveStopped = false;
+            esxiSessionKeepAliveTimer = new System.Timers.Timer(KeepAliveInterval.TotalMilliseconds);
+            esxiSessionKeepAliveTimer.AutoReset = false;
+            esxiSessionKeepAliveTimer.Elapsed += EsxiSessionKeepAliveElapsedEvent;
+            esxiSessionKeepAliveTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pings and waits for one that is still running, but no longer than
+        /// KeepAliveStopTimeout. Does nothing when the pings were never started.
+        /// </summary>
+        private void StopSessionKeepAlive()
+        {
+            if (esxiSessionKeepAliveTimer == null)
+            {
+                return;
+            }
+
+            // Set before waiting, so that a running ping does not arm the timer again.
+            keepAliveStopped = true;
+            esxiSessionKeepAliveTimer.Stop();
+
+            if (Monitor.TryEnter(keepAliveLock, KeepAliveStopTimeout))
+            {
+                Monitor.Exit(keepAliveLock);
+            }
+            else
+            {
+                Tracer.Warn("Keep alive did not end in time", new TimeoutException(), this, nameof(StopSessionKeepAlive));
+            }
+
+            esxiSessionKeepAliveTimer.Dispose();
+            esxiSessionKeepAliveTimer = null;
+        }
+
+        /// <summary>
         /// Keeps the host session in use by requesting the server time. Failures are only logged as
-        /// warnings, so a failed ping does not escape the timer callback or stop the restore.
+        /// warnings and bring the next ping forward, so a failed ping does not stop the restore.
         /// </summary>
         private void EsxiSessionKeepAliveElapsedEvent(object sender, System.Timers.ElapsedEventArgs args)
         {
-            try
-            {
-                vmwareRestoreProvider.GetServerTime();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Warn("Keep alive failed", ex, this, nameof(EsxiSessionKeepAliveElapsedEvent));
+            lock (keepAliveLock)
+            {
+                // The event may have been queued before the timer was stopped.
+                if (keepAliveStopped)
+                {
+                    return;
+                }
+
+                var nextPing = KeepAliveInterval;
+                try
+                {
+                    vmwareRestoreProvider.GetServerTime();
+                }
+                catch (Exception ex)
+                {
+                    nextPing = KeepAliveRetryInterval;
+                    Tracer.Warn("Keep alive failed", ex, this, nameof(EsxiSessionKeepAliveElapsedEvent));
+                }
+
+                if (!keepAliveStopped)
+                {
+                    esxiSessionKeepAliveTimer.Interval = nextPing.TotalMilliseconds;
+                    esxiSessionKeepAliveTimer.Start();
+                }
             }
         }
         #endregion
